Forced re-registration of the add-in is not safe against the host calling back while it is still under way. After an unregistration on the 2.0 path, the add-in counts as not yet re-registered until the register command returns. A GUI initialization raised during that command therefore starts a second registration inside the first, possibly without end.

A GUI initialization that arrives during a forced registration should be ignored. If the registration fails with an exception, the error must still surface, and the next GUI initialization must try again. Otherwise, when registration happens should stay as it is.

The 2.0 path rests on one boolean, `_wasAddinForcelyRegistered`. It starts as true, `OnModuleUnregistered` sets it to false, and `registerFor2_0` returns early while it is true. When it is false, the method calls `performForcedRegistration` and only afterwards sets the flag back to true. Two values describe "nothing to do" and "something to do", but nothing describes the time in between, while the host is executing `EplApiModuleAction`.

That gap matters because the command is about registering this very module. The add-in's module class forwards its register, unregister and GUI initialization events to these three hooks, so a host that reloads the module during the command can probably raise any of them before `Execute` returns. Whether a given host version raises the GUI event synchronously still has to be checked. The present order of statements leaves the outcome entirely to that host behaviour, and I don't want to depend on it.

Take a concrete sequence on 2.0. The module is unregistered, so the flag is false. A GUI initialization arrives, passes the check and calls `Execute`. Suppose the host, inside that call, raises an unregistration and then another GUI initialization. The flag is still false, so the nested call passes the same check and calls `Execute` again. If the host answers the second command as it answered the first, a third follows, and the nesting only stops when the stack runs out. The nested unregistration isn't even needed for this: the flag was already false when the outer command started.

The smallest repair would be to set the flag to true before the command rather than after it. That falls short in two ways. An unregistration raised by the command would clear it again, and the next nested GUI initialization would go through. A command that throws would also leave the flag at true, so the registration would never be retried, whereas today an exception skips the assignment and leaves the flag at false. A second boolean for "running" would work, but then two flags allow combinations that mean nothing, and the existing name already misleads, since it claims a forced registration before any has happened.

So I replace the boolean with a small private enum of three values: `NotNeeded`, `Needed` and `Running`. The field starts as `NotNeeded`, which has the same effect as the old initial true: the 2.0 path registers nothing until an unregistration has happened. `registerFor2_0` goes ahead only when the state is `Needed`. The registration count stays a separate field, because it answers a different question and is used for a different version rule.

`OnGuiInitialization` checks for `Running` before it looks at the host version, and returns if a registration is under way. I ignore the nested event instead of remembering it for later, because the registration it would ask for is the one already in progress. Placing the check ahead of the version switch also covers the count-based path, which probably goes through the same `performForcedRegistration` and could be re-entered too if the count passes through its triggering value during the command. That path's own condition stays untouched.

`OnModuleUnregistered` needs care for the same reason. It still decrements the count every time, so the count keeps following the real events. It must not move the state from `Running` to `Needed`, though, or the nested GUI initialization that follows would no longer be recognised as nested. Nothing is lost by this: today an unregistration raised during a successful command is also overwritten, when the flag is set to true afterwards.

The transitions belong around the `Execute` call in `performForcedRegistration`, not in `registerFor2_0`, so the running state covers exactly the host command. The state becomes `Running` just before the call and `NotNeeded` after it returns. If the call throws, the state becomes `Needed` and the exception is rethrown with a bare `throw`, so the caller receives the same exception as now. Leaving the state at `Running` after a failure would be the worst mistake here, because every later GUI initialization would then be ignored.

Running the earlier sequence through the new states: the unregistration gives `Needed`, the GUI initialization gives `Running`, the nested unregistration leaves it at `Running`, the nested GUI initialization returns at once, and the end of the command gives `NotNeeded`. `Execute` is called once. In the failing case the state goes from `Needed` to `Running` and back to `Needed`, so the next GUI initialization issues the command again, just as the false flag leads to a retry today. I don't look at any result `Execute` may hand back, since the present call ignores it as well.

Tests would need a stand-in for the host command. They should pin down that a GUI initialization before any unregistration registers nothing on 2.0, that one after an unregistration registers once, that a second one straight after registers nothing, that events raised from inside the command do not start another, and that a throwing command surfaces its exception and is retried. The class comment and the field's summary both describe the old flag, so they have to change with it. The three public hooks keep their names and signatures, so the module class needs no change.

@@ -1,9 +1,10 @@
 /*
  * Decides whether to re-register the add-in assembly through the host's EplApiModuleAction command
  * when the GUI initializes. The decision depends on the detected host version: it uses a running
- * count of module registrations, or a flag that the first unregistration clears. The Register and
- * Unregister hooks must be called as those events happen so that the count and the flag are
- * correct.
+ * count of module registrations, or a state that an unregistration sets and a completed forced
+ * registration resets. The Register and Unregister hooks must be called as those events happen so
+ * that the count and the state are correct. GUI initializations that arrive while a forced
+ * registration is still running are ignored, because the host may raise them as part of it.
  */
 using System;
 using System.Reflection;
@@ -15,10 +16,25 @@
 
         static int _currentlyRegisteredCount;
         /// <summary>
-        /// Starts as true, so the 2.0 path registers nothing until at least one unregistration has
-        /// happened.
+        /// Starts as NotNeeded, so the 2.0 path registers nothing until at least one unregistration
+        /// has happened.
         /// </summary>
-        static bool _wasAddinForcelyRegistered = true;
+        static ForcedRegistrationState _forcedRegistrationState = ForcedRegistrationState.NotNeeded;
+
+        private enum ForcedRegistrationState {
+            /// <summary>
+            /// No unregistration has happened since the start or the last forced registration.
+            /// </summary>
+            NotNeeded,
+            /// <summary>
+            /// An unregistration has happened, or the last forced registration has failed.
+            /// </summary>
+            Needed,
+            /// <summary>
+            /// The host is executing a forced registration right now.
+            /// </summary>
+            Running
+        }
 
         public static void OnModuleRegistered() {
             _currentlyRegisteredCount++;
@@ -26,10 +42,20 @@
 
         public static void OnModuleUnregistered() {
             _currentlyRegisteredCount--;
-            _wasAddinForcelyRegistered = false;
+            // An unregistration raised by the running forced registration is a part of it, so it
+            // must not end the Running state.
+            if (_forcedRegistrationState != ForcedRegistrationState.Running) {
+                _forcedRegistrationState = ForcedRegistrationState.Needed;
+            }
         }
 
         public static void OnGuiInitialization() {
+            // The host may initialize the GUI from inside the forced registration; starting another
+            // one there would nest without end.
+            if (_forcedRegistrationState == ForcedRegistrationState.Running) {
+                return;
+            }
+
             switch (QuickPinEnvironment.CurrentP8Version) {
                 case CurrentP8Version.Unknown:
                     registerForUnknownVersion();
@@ -65,14 +91,11 @@
         }
 
         private static void registerFor2_0() {
-            if (_wasAddinForcelyRegistered) {
+            if (_forcedRegistrationState != ForcedRegistrationState.Needed) {
                 return;
             }
 
             performForcedRegistration();
-            // Set again after registering, so later GUI initializations skip registration until
-            // the next unregistration.
-            _wasAddinForcelyRegistered = true;
         }
 
 
@@ -87,7 +110,18 @@
             eplApiApplicationActionCallingContext.AddParameter("register", currentAssemblyLocation);
 
             var commandLineInterpreter = new CommandLineInterpreter();
-            commandLineInterpreter.Execute("EplApiModuleAction", eplApiApplicationActionCallingContext);
+            _forcedRegistrationState = ForcedRegistrationState.Running;
+            try {
+                commandLineInterpreter.Execute("EplApiModuleAction", eplApiApplicationActionCallingContext);
+            } catch {
+                // The registration did not complete, so the 2.0 path tries again at the next GUI
+                // initialization.
+                _forcedRegistrationState = ForcedRegistrationState.Needed;
+                throw;
+            }
+            // Later GUI initializations on the 2.0 path skip registration until the next
+            // unregistration.
+            _forcedRegistrationState = ForcedRegistrationState.NotNeeded;
         }
 
     }
